A settings-dialog test can hang the whole run. TestBench.OpenSettings clicks Settings and hands the dialog to the test's callback. If that callback throws, as a failed assertion does, the exception escapes inside the dialog's own message loop and the dialog never closes. If the callback forgets to close the dialog, the click never returns. If the click shows no dialog at all, the callback never runs and the test can pass without checking anything.

Each of these cases should end with the dialog closed and the test failing, with the callback's own exception where there is one.

OpenSettings starts a WinForms timer that ticks every 100 ms, then calls PerformClick on the Settings button. The tick handler looks in Application.OpenForms for a Form2. When it finds one, it stops the timer and calls use with it. Everything after that depends on use: the helper's comment says use "ends by closing it".

The dialog is probably shown modally, because the comment says use runs in the dialog's loop. That means PerformClick does not return until the dialog is gone. The only pumping loop in these tests is that modal loop. The helper relies on the callback behaving perfectly, and a test callback is exactly the code that is expected to fail sometimes.

There are three ways this goes wrong. First, use throws. An Assert inside the callback is the obvious case, and SettingsTests hands such lambdas to OpenSettings. The exception then leaves a Tick handler inside the modal loop. WinForms routes it to its thread-exception handling, which probably shows an error box or tears down the runner. Either way Form2 stays open and PerformClick never returns, so the test fails only by hanging.

Second, use returns without closing the dialog. The timer is already stopped, nothing else runs, and the modal loop waits for a user who does not exist.

Third, the click shows no dialog, for example because the button handler changed. PerformClick then returns at once, no tick ever fires, and use is skipped. Whatever the test asserts afterwards may still hold, so the test can pass without having touched the dialog.

The fix has to work from inside the modal loop, because that is the only place code runs while the dialog is up. For thrown exceptions, I catch them around use and keep them with ExceptionDispatchInfo. Then I close the dialog so the loop ends, and throw the exception again after PerformClick returns. This preserves the original stack trace and type, so a failed Assert.Equal inside the callback reports as itself and not as a wrapped error. That needs System.Runtime.ExceptionServices among the usings.

Hooking Application.ThreadException is an alternative the code might suggest. I reject it: it is global to the process, it would have to be removed again, and the unhandled-exception mode has to be set before any window exists. Catching locally around use touches nothing outside this helper.

For a dialog left open, the timer keeps going after use returns, with a deadline. The original stopped the timer before calling use, for good reason: use may open nested loops such as a message box, and a tick arriving there could call use a second time. So I still stop the timer while use runs. A flag records that use has been called. Only after use returns do I set the deadline, iDialogMs (5000 ms) from then, and start the timer again. On each later tick:
- If Form2 is still there and the deadline has not passed, the timer restarts.
- Once the deadline has passed, the handler records a message, closes the dialog and stops.

If use did close the dialog, the modal loop ends right after the handler returns. PerformClick comes back, and the using block disposes the timer before it can do anything more. WaitFor cannot replace any of this: it sleeps on the UI thread and would block the very loop the dialog needs.

For the missing dialog, the flag settles it. If PerformClick returns and use never ran, the helper fails with "Clicking Settings showed no settings dialog.". It checks a stored exception first, because when use threw, that exception says more than the later checks would. The left-open message is asserted last, as Assert.True(strLeftOpen == null, strLeftOpen). The xUnit overload with a user message is enough here, without needing a newer Assert.Fail.

Closing goes through a small CloseDialog helper that calls Close unless the form is already disposed. Close on a modal form ends its loop. One thing still to check: whether Form2 cancels closing in a FormClosing handler. If it does, Close alone would not end the loop. Its Close path probably does not save settings, but whatever it does, the test is failing at that point anyway.

Two examples show the difference:
- A callback runs Assert.Equal("20", ...) against a field holding "25". Today the exception surfaces inside the modal loop, the dialog stays up, and the run stalls. With the change, the tick handler catches it and closes Form2. PerformClick returns and the helper throws the same assertion exception with its original stack.
- A callback that only reads a field and returns. Today that hangs forever. With the change, the first tick after 5000 ms closes the dialog. Since ticks are 100 ms apart, that is at most about 5.1 s after use returned, and the test fails with "The settings dialog was still open 5000 ms after use returned."

Callers that behave well see nothing new: use runs once, closes the dialog, and the call returns as before.

Tests should pin all three paths:
- Assert.Throws around OpenSettings with a throwing callback should get that exception back, and no Form2 should remain in Application.OpenForms afterwards.
- A callback that leaves the dialog open should fail, within a few seconds, with the left-open message.
- The existing settings tests should pass unchanged.

The doc comment on OpenSettings gains a sentence on these outcomes, and the new constant explains its own meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TEMPApp1;
@@ -19,6 +20,12 @@
     {
         internal static readonly string sSettings = AppDomain.CurrentDomain.BaseDirectory + "TEMPer.txt";
         private static readonly string sDevice = AppDomain.CurrentDomain.BaseDirectory + "TEMPer-device.txt";
+
+        /// <summary>
+        /// How long OpenSettings leaves the settings dialog open after use returns before it
+        /// closes the dialog itself and fails the test.
+        /// </summary>
+        private const int iDialogMs = 5000;
 
         internal static void Plug(string sTemp) { File.WriteAllText(sDevice, sTemp); }
         internal static void Unplug() { File.Delete(sDevice); }
@@ -62,23 +69,68 @@
         /// <summary>
         /// Clicks Settings on the main window and, once the dialog is shown, hands it to use, which
         /// ends by closing it. Assertions belong after the call: use runs in the dialog's loop.
+        /// The test fails, rather than hangs, when the click shows no dialog, when use throws
+        /// (its exception is thrown again here once the dialog is closed) or when use leaves the
+        /// dialog open for longer than iDialogMs.
         /// </summary>
         internal static void OpenSettings(Form1 form, Action<Form2> use)
         {
+            bool bUsed = false;
+            ExceptionDispatchInfo failure = null;
+            string strLeftOpen = null;
+            DateTime deadline = DateTime.MaxValue;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     var form2 = Application.OpenForms.OfType<Form2>().FirstOrDefault();
-                    if (form2 != null)
+                    if (form2 == null)
+                        return;
+                    timer.Stop();
+                    if (bUsed)
                     {
-                        timer.Stop();
+                        // use has returned: wait for the dialog to close, up to the deadline.
+                        if (DateTime.Now < deadline)
+                        {
+                            timer.Start();
+                            return;
+                        }
+                        strLeftOpen = "The settings dialog was still open " + iDialogMs + " ms after use returned.";
+                        CloseDialog(form2);
+                        return;
+                    }
+                    bUsed = true;
+                    try
+                    {
                         use(form2);
                     }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would stop in the dialog's loop, not in the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseDialog(form2);
+                        return;
+                    }
+                    deadline = DateTime.Now.AddMilliseconds(iDialogMs);
+                    timer.Start();
                 };
                 timer.Start();
                 form.buttonSettings.PerformClick();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(bUsed, "Clicking Settings showed no settings dialog.");
+            Assert.True(strLeftOpen == null, strLeftOpen);
+        }
+
+        /// <summary>
+        /// Closes a settings dialog that OpenSettings gives up on, ending its loop so that the
+        /// click returns to the test.
+        /// </summary>
+        private static void CloseDialog(Form2 form2)
+        {
+            if (!form2.IsDisposed)
+                form2.Close();
         }
 
         internal static bool WaitFor(Func<bool> done)
